The periodic keyword position query states the same facts more than once. The keyword and period columns are written out in full for both the select list and the grouping, and every parameter name is typed once inside the SQL text and again as a dictionary key. If one copy changes without the other, the code still compiles and the query fails only when it runs. Each of these should be stated in one place, so the pairs cannot drift apart. The generated SQL text, the parameter names and the parameter values must stay exactly as they are today.

The query selects a keyword id, a start date and an end date next to an averaged position, and it groups by those same three columns. That pairing is a rule of SQL: a plain column in the select list of a grouped query has to appear in the grouping. Today the three columns are typed out twice, far enough apart that nothing in the code says they belong together. Someone who extends one list has to remember the other, and forgetting it gives a string that compiles and that the database then rejects.

The parameters have the same weakness. The text refers to @gscKeywordIds, @siteMappingId, @_periodType, @fromDate and @toDate, and the dictionary repeats those five names as string literals. If the key for toDate were mistyped as endDate, the text would still ask for @toDate and no value would be supplied under that name. The compiler has no view of either side, so the mistake waits until the query is executed.

For the columns, I want one static string, GroupingColumns, holding the three indented names separated by a comma and a line break. The grouping appends it as it is, and the select list appends it with a trailing comma because the averaged position follows. I considered an array with a loop for the select list and a join for the grouping, but that puts two pieces of formatting logic where one finished block is enough. The ordering stays written out: it uses only the keyword id and the start date, so it is a separate choice and not a third copy of the list.

For the parameter names, each one already matches a C# identifier that is in scope: four are arguments of Build, and _periodType is the private field. That makes nameof the natural single source, with no extra set of constants to maintain. The underscore in @_periodType looks odd in SQL, but tidying it would change a name that leaves this class, so I keep it. The price is that renaming one of those identifiers now renames the SQL parameter too. Both sides move together, which is the point, but it deserves a comment beside the dictionary.

The output has to be identical, and line breaks are where that could slip. AppendLine ends each line with Environment.NewLine, so the shared column block must use the same value between its names and not a hard-coded newline. It must also carry the four leading spaces on every name and no trailing break, since AppendLine supplies the last one.

Take a call with one keyword id, fromDate 2024-01-01 and toDate 2024-03-31. At present the select list opens with pk.GscKeywordId, pk.[StartDate] and pk.[EndDate], each on its own line and each followed by a comma; the new form gives the same three lines, because the join supplies the first two commas and the interpolated string the third. In the grouping the last name has no comma, before and after. The date filter still reads pk.StartDate >= @fromDate and pk.EndDate <= @toDate, and the dictionary still holds 2024-01-01 under fromDate and 2024-03-31 under toDate.

Nothing changes for callers. The constructor still takes the period type, so the repository that creates the builder with new GscKeywordPositionQueryBuilderPeriodic(periodType) compiles as before, and Build returns the same tuple. The code that executes the query probably picks out the table-valued entry by its gscKeywordIds key or by its value type; both remain the same, so either approach keeps working.

A test should compare the whole SQL string with its present text, built with Environment.NewLine so that it holds on any platform. It should also check that the dictionary has exactly the keys siteMappingId, fromDate, toDate, _periodType and gscKeywordIds. One further assertion is useful: every key, prefixed with @, occurs in the SQL. Together these pin the names themselves, so a later rename of an argument that would alter the query's parameters shows up at once.

@@ -13,6 +13,14 @@
 
 internal class GscKeywordPositionQueryBuilderPeriodic : GscKeywordPositionQueryBuilder
 {
+    // The columns that identify one result row. The select list and the GROUP BY clause must name
+    // the same ones, so both are written from this block.
+    private static readonly string GroupingColumns = string.Join(
+        "," + Environment.NewLine,
+        "    pk.GscKeywordId",
+        "    pk.[StartDate]",
+        "    pk.[EndDate]");
+
     private readonly GscPeriodType _periodType;
 
     public GscKeywordPositionQueryBuilderPeriodic(GscPeriodType periodType)
@@ -25,41 +33,39 @@
     {
         StringBuilder queryBuilder = new();
         _ = queryBuilder.AppendLine("SELECT");
-        _ = queryBuilder.AppendLine("    pk.GscKeywordId,");
-        _ = queryBuilder.AppendLine("    pk.[StartDate],");
-        _ = queryBuilder.AppendLine("    pk.[EndDate],");
+        _ = queryBuilder.AppendLine($"{GroupingColumns},");
         // A plain mean over page rows that is not weighted by impressions; the cast makes the
         // result DECIMAL(18,4).
         _ = queryBuilder.AppendLine("    AVG(CAST(pk.Position AS DECIMAL(18,4))) AS Position");
         _ = queryBuilder.AppendLine("FROM tblDorvatixAiToolsGscPageKeywordPeriodic pk");
         // The keyword ids come as a table-valued parameter, and only ids linked to the site
         // mapping through the keyword table produce rows.
-        _ = queryBuilder.AppendLine("INNER JOIN @gscKeywordIds ids");
+        _ = queryBuilder.AppendLine($"INNER JOIN @{nameof(gscKeywordIds)} ids");
         _ = queryBuilder.AppendLine("    ON ids.Id = pk.GscKeywordId");
         _ = queryBuilder.AppendLine("INNER JOIN tblDorvatixAiToolsGscKeyword k");
         _ = queryBuilder.AppendLine("    ON k.Id = pk.GscKeywordId");
         _ = queryBuilder.AppendLine("WHERE");
-        _ = queryBuilder.AppendLine("    k.SiteMappingId = @siteMappingId");
-        _ = queryBuilder.AppendLine("    AND pk.PeriodType = @_periodType");
+        _ = queryBuilder.AppendLine($"    k.SiteMappingId = @{nameof(siteMappingId)}");
+        _ = queryBuilder.AppendLine($"    AND pk.PeriodType = @{nameof(_periodType)}");
         // This is a containment test, not an overlap test: a period that starts before fromDate or
         // ends after toDate is excluded, so a span that cuts through a period drops that period.
-        _ = queryBuilder.AppendLine("    AND pk.StartDate >= @fromDate");
-        _ = queryBuilder.AppendLine("    AND pk.EndDate <= @toDate");
+        _ = queryBuilder.AppendLine($"    AND pk.StartDate >= @{nameof(fromDate)}");
+        _ = queryBuilder.AppendLine($"    AND pk.EndDate <= @{nameof(toDate)}");
         _ = queryBuilder.AppendLine("GROUP BY");
-        _ = queryBuilder.AppendLine("    pk.GscKeywordId,");
-        _ = queryBuilder.AppendLine("    pk.[StartDate],");
-        _ = queryBuilder.AppendLine("    pk.[EndDate]");
+        _ = queryBuilder.AppendLine(GroupingColumns);
         _ = queryBuilder.AppendLine("ORDER BY");
         _ = queryBuilder.AppendLine("    pk.GscKeywordId,");
         _ = queryBuilder.AppendLine("    pk.[StartDate];");
 
         Dictionary<string, object> parameters = new()
         {
-            ["siteMappingId"] = siteMappingId,
-            ["fromDate"] = fromDate,
-            ["toDate"] = toDate,
-            ["_periodType"] = (int)_periodType,
-            ["gscKeywordIds"] = GuidParameterTable.CreateTvpDataTable(gscKeywordIds)
+            // The query text takes its parameter names from the same identifiers, so renaming one
+            // of them renames the SQL parameter as well.
+            [nameof(siteMappingId)] = siteMappingId,
+            [nameof(fromDate)] = fromDate,
+            [nameof(toDate)] = toDate,
+            [nameof(_periodType)] = (int)_periodType,
+            [nameof(gscKeywordIds)] = GuidParameterTable.CreateTvpDataTable(gscKeywordIds)
         };
 
         return (queryBuilder.ToString(), parameters);
